The standard work order tests say that templates do not disturb one another, but they hardly check it. The test that puts one activity on two templates never looks at the first template again once the second has its link, and other checks count a template's activities without asking which they are. Outside FillFrom, no template holds several activities or details. A fault that moves, mixes or drops rows between templates could therefore pass. We want cases with several templates, activities and details side by side that check stored content by name, with every present check kept.

The claim I care about is in AnActivityGoesOnTwoTemplates. Its comment says that linking an activity already on another template neither fails nor moves it. The loop links the activity to one template, reloads that same template, asserts a single entry and goes on to the next. So the first half of the claim is tested and the second half is not.

A concrete run shows it. Suppose storing a link for SWEEP on Autumn took the existing link away from Spring. Under the present loop, Spring is reloaded while it still has its link and passes, then Autumn is reloaded with its new link and passes. The test ends green with Spring empty. With the new lines, Spring is reloaded again after Autumn's link is stored. Its codes come back as an empty array where SWEEP is expected, and the test fails.

The second weakness is counting without naming. At the end of FillFromThenAddStoresTheActivityAndTheDetails, the other template is held to one activity, and the comment says this is its own. If that link had come to point at SWEEP instead of OTHER, Assert.Single would still be satisfied. Comparing the stored codes with an array holding just OTHER catches that and still fails on a wrong count, so nothing is loosened.

The third gap is size. In the tests I touch, links and details are stored singly: one link and one detail in the first test, one listed activity in the ValidActivity test, one log detail in the Fill test. Code that only read the first child of a template, or ignored the template key when reading children, has little to trip over there. Two children on one template and one on its neighbour make such faults show.

I could simply put one more assertion after the loop and stop. That mends the sharpest hole but leaves deletes, validation, Fill and FillFrom just as thin when templates stand side by side. The other way is to write every new case out longhand, but the four statements that store a link already recur from test to test, and the new cases would repeat them many times over. I prefer a small set of helpers, with the existing link setups moved onto them.

AddLink stores the link and returns it, because several new cases delete it later. ActivityCodes and DetailValues read a template's children through the same interfaces the tests already cast to, and sort them ordinally. The sort matters: nothing I rely on promises the order in which children load, and a test about ownership should not fail over order. Comparing whole arrays also means a missing, extra or foreign entry fails with the contents in the message.

The first new case gives Spring two activities and two details and gives Autumn one of each, stored in alternation so that neighbouring rows belong to different templates. Spring should reload with MOW and SWEEP and with the values Swept and Worn, while Autumn has SWEEP and Raked. Then Spring loses its SWEEP link and its failure detail. What remains must be MOW and Swept, and Autumn must be untouched even though it lists the very activity that was unlinked. I give the two details different PropertyName values, so the case does not rest on whether one template may name the same property twice.

For ValidActivity, the present test lists one activity. The new case lists two and asks for each by component, key and code, so a check that stops at the first entry fails on the second. It then deletes the first link and reloads: A1 must now be refused while A2 still passes. Once the second link is gone as well, the list is empty and any activity should pass again, which is the rule the existing test's name states. I reload after each delete, because I want the stored list and not whatever the older instance still holds.

For detail values, the present test calls ValidatePropertyValue for dates. The new case sends a bad date through Add(true) beside an already stored detail, expecting 4739998, and then a bad number, expecting 4739999. After each refusal the reloaded template must still hold exactly Flushed. Changing the value to 12 and adding the same object again must then succeed and give 12 and Flushed. That last step also pins that a refusal does not leave the detail unusable, which is probably what a form that lets the user correct a value depends on.

The Fill test on three orders already proves that only the middle order's log changes, and I keep its expected array as it is. Its setup and its reload move into helpers so a second case can share them. The new case has two templates with different log comments, fills the first and third orders, and updates them in the opposite order. The result must be Inspected, pending, Flushed. A Fill that picked up details from the wrong template would swap or repeat a comment, and the middle order guards against spillover.

FillFrom gets the matching case. Two stored orders with the activities SWEEP and MOW each become a template through FillFrom and Add. I only reload the templates after both are stored, for the same reason as in the link test: an immediate check cannot see what the second Add does to the first. Each template must have its own order's comment, activity code and ActivityDefinition.ActivityCode detail. The orders are reloaded before FillFrom, as the neighbouring test does.

I deliberately leave some things unasserted. I do not pin what Fill does when a template aims two details at the same log property, or whether FillFrom run twice on one template gathers both activities. The lines I am working on do not settle either, and a test should not invent a rule. I also avoid asking ValidActivity by key or code when the list is empty, because the present test only shows the component form there.

The moved setup must keep its meaning. The helper that prepares the orders still creates one FLUSH activity and one CALL log type and gives each order a single pending log. The helper that reads a log back still uses Assert.Single, so an extra log on any order fails as it does now. Because the orders helper creates its own activity, it can be called only once per test if activity codes have to be unique, and both callers do call it once.

Nothing outside the tests changes, and no new import is needed, since System and System.Linq already cover the comparer and the queries. I expect the new cases to hold, because each builds on behaviour the present tests already assert one template at a time. They still have to be run, though, and a failure in one of them would more likely point to a real mix-up between templates than to the test.

@@ -66,6 +66,76 @@
 			return detail;
 		}
 
+		/// <summary>
+		/// Stores a link that lists the activity on the template. The link is returned so that a
+		/// test can delete it again.
+		/// </summary>
+		private StandardWorkOrderActivity AddLink(StandardWorkOrder template, ActivityDefinition activity)
+		{
+			StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
+			link.StandardWorkOrder = template;
+			link.Activity = activity;
+			Ok(link.Add());
+			return link;
+		}
+
+		/// <summary>Stores a detail aimed at the Comments of a work order's log.</summary>
+		private void AddLogDetail(StandardWorkOrder template, string comments)
+		{
+			StandardWorkOrderDetail detail = NewDetail(template, "Welririx.WorkManagement.WorkOrderLog", comments, "VARCHAR");
+			detail.PropertyName = "WorkOrderLog.Comments";
+			Ok(detail.Add(true));
+		}
+
+		/// <summary>
+		/// The codes of the activities the template lists, sorted so that a test does not depend
+		/// on the order in which they load.
+		/// </summary>
+		private static string[] ActivityCodes(StandardWorkOrder template)
+		{
+			return template.Activities.Cast<IStandardWorkOrderActivity>().Select(a => a.Activity.ActivityCode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The values of the template's details, sorted like the activity codes.</summary>
+		private static string[] DetailValues(StandardWorkOrder template)
+		{
+			return template.StandardWorkOrderDetails.Cast<IStandardWorkOrderDetail>().Select(d => d.PropertyValue).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Stored orders of one new activity, each with a single "pending" log. One stored log
+		/// type serves every log, so a test calls this only once.
+		/// </summary>
+		private WorkOrder[] NewOrdersWithPendingLogs(int count)
+		{
+			ActivityDefinition activity = NewActivity("FLUSH");
+			IComponentCode logType = New<IComponentCode>("LogType");
+			logType.Code = "CALL";
+			Ok(logType.Add());
+			WorkOrder[] workOrders = new WorkOrder[count];
+			for (int i = 0; i < count; i++)
+			{
+				workOrders[i] = New<WorkOrder>("WorkOrder");
+				workOrders[i].Activity = activity;
+				Ok(workOrders[i].ValidateAndAdd());
+				WorkOrderLog log = New<WorkOrderLog>("WorkOrderLog");
+				log.WorkOrder = workOrders[i];
+				log.LogType = (ILogType)logType;
+				log.Comments = "pending";
+				Ok(log.Add());
+			}
+			return workOrders;
+		}
+
+		/// <summary>The Comments of the only log a reloaded work order holds.</summary>
+		private string StoredLogComments(WorkOrder workOrder)
+		{
+			WorkOrder loaded = New<WorkOrder>("WorkOrder");
+			loaded.WorkOrderNumber = workOrder.WorkOrderNumber;
+			Ok(loaded.LoadByKey());
+			return ((WorkOrderLog)Assert.Single(loaded.Logs.Cast<object>())).Comments;
+		}
+
 		[Fact]
 		public void KeepsATemplateWithItsActivitiesAndDetails()
 		{
@@ -78,10 +148,7 @@
 			// Add assigns the key that the later Load calls read back.
 			Assert.True(template.StandardWorkOrderKey > 1);
 
-			StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
-			link.StandardWorkOrder = template;
-			link.Activity = activity;
-			Ok(link.Add());
+			StandardWorkOrderActivity link = AddLink(template, activity);
 			StandardWorkOrderDetail detail = NewDetail(template, "Welririx.WorkManagement.WorkOrderFailure", "12", "INTEGER");
 			// Add(true) checks the value against its SQL type first. "12" passes INTEGER, and the
 			// validation test shows that a bad value is refused with nothing stored.
@@ -111,6 +178,40 @@
 		}
 
 		[Fact]
+		public void KeepsSeveralActivitiesAndDetailsApartFromThoseOfAnotherTemplate()
+		{
+			ActivityDefinition sweep = NewActivity("SWEEP");
+			StandardWorkOrder spring = NewTemplate("Spring");
+			StandardWorkOrder autumn = NewTemplate("Autumn");
+			// Stored in alternation, so neighbouring rows belong to different templates.
+			StandardWorkOrderActivity sweepLink = AddLink(spring, sweep);
+			AddLink(autumn, sweep);
+			AddLink(spring, NewActivity("MOW"));
+			StandardWorkOrderDetail failure = NewDetail(spring, "Welririx.WorkManagement.WorkOrderFailure", "Worn", "VARCHAR");
+			Ok(failure.Add(true));
+			AddLogDetail(autumn, "Raked");
+			AddLogDetail(spring, "Swept");
+
+			StandardWorkOrder loaded = Load(spring.StandardWorkOrderKey);
+			Assert.Equal(new[] { "MOW", "SWEEP" }, ActivityCodes(loaded));
+			Assert.Equal(new[] { "Swept", "Worn" }, DetailValues(loaded));
+			// Each value stays with the table and property it was stored for.
+			IStandardWorkOrderDetail log = loaded.StandardWorkOrderDetails.Cast<IStandardWorkOrderDetail>().Single(d => d.PropertyName == "WorkOrderLog.Comments");
+			Assert.Equal("Welririx.WorkManagement.WorkOrderLog", log.TableMoniker);
+			Assert.Equal("Swept", log.PropertyValue);
+
+			Ok(failure.Delete());
+			Ok(sweepLink.Delete());
+			loaded = Load(spring.StandardWorkOrderKey);
+			Assert.Equal(new[] { "MOW" }, ActivityCodes(loaded));
+			Assert.Equal(new[] { "Swept" }, DetailValues(loaded));
+			// Autumn lists the same activity that was taken off Spring, and keeps it.
+			loaded = Load(autumn.StandardWorkOrderKey);
+			Assert.Equal(new[] { "SWEEP" }, ActivityCodes(loaded));
+			Assert.Equal(new[] { "Raked" }, DetailValues(loaded));
+		}
+
+		[Fact]
 		public void ValidActivityTakesAnyActivityUntilTheTemplateListsSomeThenOnlyThoseOrItsOwn()
 		{
 			ActivityDefinition listed = NewActivity("A1");
@@ -119,10 +220,7 @@
 			// With no activities listed, any activity passes, here one the template will not list.
 			Assert.True(template.ValidActivity(other));
 
-			StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
-			link.StandardWorkOrder = template;
-			link.Activity = listed;
-			Ok(link.Add());
+			AddLink(template, listed);
 			// Reloaded so that Activities holds the stored link; from then on only listed
 			// activities pass.
 			template = Load(template.StandardWorkOrderKey);
@@ -142,6 +240,38 @@
 			// The activity is still unlisted, but it now passes because its own StandardWorkOrder
 			// is this template. The property is only set in memory, not stored.
 			Assert.True(template.ValidActivity(other));
+		}
+
+		[Fact]
+		public void ValidActivityTakesEachListedActivityUntilItsLinkIsDeleted()
+		{
+			ActivityDefinition first = NewActivity("A1");
+			ActivityDefinition second = NewActivity("A2");
+			ActivityDefinition unlisted = NewActivity("A3");
+			StandardWorkOrder template = NewTemplate("T");
+			StandardWorkOrderActivity firstLink = AddLink(template, first);
+			StandardWorkOrderActivity secondLink = AddLink(template, second);
+
+			template = Load(template.StandardWorkOrderKey);
+			foreach (ActivityDefinition listed in new[] { first, second })
+			{
+				Assert.True(template.ValidActivity(listed));
+				Assert.True(template.ValidActivity(listed.ActivityDefinitionKey));
+				Assert.True(template.ValidActivity(listed.ActivityCode));
+			}
+			Assert.False(template.ValidActivity(unlisted));
+
+			Ok(firstLink.Delete());
+			template = Load(template.StandardWorkOrderKey);
+			Assert.False(template.ValidActivity(first));
+			Assert.False(template.ValidActivity("A1"));
+			Assert.True(template.ValidActivity(second));
+
+			// With the last link gone the template lists nothing, so any activity passes again.
+			Ok(secondLink.Delete());
+			template = Load(template.StandardWorkOrderKey);
+			Assert.True(template.ValidActivity(first));
+			Assert.True(template.ValidActivity(unlisted));
 		}
 
 		[Fact]
@@ -213,6 +343,26 @@
 		}
 
 		[Fact]
+		public void ARefusedDetailLeavesTheStoredOnesAndIsTakenOnceItsValueIsMended()
+		{
+			StandardWorkOrder template = NewTemplate("T");
+			AddLogDetail(template, "Flushed");
+			StandardWorkOrderDetail detail = NewDetail(template, "Welririx.WorkManagement.WorkOrderFailure", "not a date", "TIMESTAMP");
+			Assert.Equal(4739998, detail.Add(true)[0].Code);
+			Assert.Equal(new[] { "Flushed" }, DetailValues(Load(template.StandardWorkOrderKey)));
+
+			detail.SQLType = "INTEGER";
+			detail.PropertyValue = "twelve";
+			Assert.Equal(4739999, detail.Add(true)[0].Code);
+			Assert.Equal(new[] { "Flushed" }, DetailValues(Load(template.StandardWorkOrderKey)));
+
+			// The same object is added after two refusals, now with a value its type accepts.
+			detail.PropertyValue = "12";
+			Ok(detail.Add(true));
+			Assert.Equal(new[] { "12", "Flushed" }, DetailValues(Load(template.StandardWorkOrderKey)));
+		}
+
+		[Fact]
 		public void FillCopiesTheTemplateIntoTheEmptyFieldsOfAWorkOrder()
 		{
 			StandardWorkOrder template = New<StandardWorkOrder>("StandardWorkOrder");
@@ -275,46 +425,38 @@
 		[Fact]
 		public void FillSetsTheWorkOrdersOwnLogAndItsUpdateStoresIt()
 		{
-			ActivityDefinition activity = NewActivity("FLUSH");
-			// Each log needs a log type; one stored code serves every log in the test.
-			IComponentCode logType = New<IComponentCode>("LogType");
-			logType.Code = "CALL";
-			Ok(logType.Add());
-			WorkOrder[] workOrders = new WorkOrder[3];
 			// Three stored orders, each with one "pending" log, so a change to the middle one can
 			// be told apart from its neighbours.
-			for (int i = 0; i < 3; i++)
-			{
-				workOrders[i] = New<WorkOrder>("WorkOrder");
-				workOrders[i].Activity = activity;
-				Ok(workOrders[i].ValidateAndAdd());
-				WorkOrderLog log = New<WorkOrderLog>("WorkOrderLog");
-				log.WorkOrder = workOrders[i];
-				log.LogType = (ILogType)logType;
-				log.Comments = "pending";
-				Ok(log.Add());
-			}
-			StandardWorkOrder template = NewTemplate("T");
-			StandardWorkOrderDetail detail = NewDetail(template, "Welririx.WorkManagement.WorkOrderLog", "Flushed", "VARCHAR");
-			// Points the detail at the Comments of the order's log table instead of the default
-			// failure table.
-			detail.PropertyName = "WorkOrderLog.Comments";
-			Ok(detail.Add(true));
+			WorkOrder[] workOrders = NewOrdersWithPendingLogs(3);
+			StandardWorkOrder template = NewTemplate("T");
+			AddLogDetail(template, "Flushed");
 
 			// Fill runs on a reloaded template, so its details come from storage. It is applied to
 			// the middle order only, and ValidateAndUpdate then writes that order's log.
 			Ok(Load(template.StandardWorkOrderKey).Fill(workOrders[1]));
 			Ok(workOrders[1].ValidateAndUpdate());
 
-			string[] stored = workOrders.Select(w =>
-			{
-				WorkOrder loaded = New<WorkOrder>("WorkOrder");
-				loaded.WorkOrderNumber = w.WorkOrderNumber;
-				Ok(loaded.LoadByKey());
-				return ((WorkOrderLog)Assert.Single(loaded.Logs.Cast<object>())).Comments;
-			}).ToArray();
+			string[] stored = workOrders.Select(w => StoredLogComments(w)).ToArray();
 			// Only the middle order's log changed; both neighbours still read "pending".
 			Assert.Equal(new[] { "pending", "Flushed", "pending" }, stored);
+		}
+
+		[Fact]
+		public void FillGivesEachWorkOrderTheLogDetailOfItsOwnTemplate()
+		{
+			WorkOrder[] workOrders = NewOrdersWithPendingLogs(3);
+			StandardWorkOrder flush = NewTemplate("Flush");
+			AddLogDetail(flush, "Flushed");
+			StandardWorkOrder inspect = NewTemplate("Inspect");
+			AddLogDetail(inspect, "Inspected");
+
+			// Both orders are filled before either is updated, and updated in the opposite order.
+			Ok(Load(inspect.StandardWorkOrderKey).Fill(workOrders[0]));
+			Ok(Load(flush.StandardWorkOrderKey).Fill(workOrders[2]));
+			Ok(workOrders[2].ValidateAndUpdate());
+			Ok(workOrders[0].ValidateAndUpdate());
+
+			Assert.Equal(new[] { "Inspected", "pending", "Flushed" }, workOrders.Select(w => StoredLogComments(w)).ToArray());
 		}
 
 		[Fact]
@@ -380,16 +522,21 @@
 		{
 			NewActivity("OTHER");
 			ActivityDefinition activity = NewActivity("SWEEP");
-			foreach (StandardWorkOrder template in new[] { NewTemplate("Spring"), NewTemplate("Autumn") })
-			{
-				StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
-				link.StandardWorkOrder = template;
-				link.Activity = activity;
-				Ok(link.Add());
-				// Each template lists exactly its one link after reload, so linking an activity
-				// that is already on another template neither fails nor moves it.
-				Assert.Single(Load(template.StandardWorkOrderKey).Activities.Cast<IStandardWorkOrderActivity>());
-			}
+			StandardWorkOrder spring = NewTemplate("Spring");
+			StandardWorkOrder autumn = NewTemplate("Autumn");
+			StandardWorkOrderActivity springLink = AddLink(spring, activity);
+			Assert.Equal(new[] { "SWEEP" }, ActivityCodes(Load(spring.StandardWorkOrderKey)));
+
+			AddLink(autumn, activity);
+			// Spring is reloaded again after Autumn has its link, so linking an activity that is
+			// already on another template neither fails nor moves it.
+			Assert.Equal(new[] { "SWEEP" }, ActivityCodes(Load(spring.StandardWorkOrderKey)));
+			Assert.Equal(new[] { "SWEEP" }, ActivityCodes(Load(autumn.StandardWorkOrderKey)));
+
+			// Taking the activity off one template leaves it on the other.
+			Ok(springLink.Delete());
+			Assert.Empty(ActivityCodes(Load(spring.StandardWorkOrderKey)));
+			Assert.Equal(new[] { "SWEEP" }, ActivityCodes(Load(autumn.StandardWorkOrderKey)));
 		}
 
 		[Fact]
@@ -409,10 +556,7 @@
 		public void FillFromIntoANewTemplateListsOnlyItsOwnActivityAndDetails()
 		{
 			StandardWorkOrder other = NewTemplate("Other");
-			StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
-			link.StandardWorkOrder = other;
-			link.Activity = NewActivity("MOW");
-			Ok(link.Add());
+			AddLink(other, NewActivity("MOW"));
 			// Another stored template with its own activity and a detail whose value can be
 			// searched for afterwards.
 			Ok(NewDetail(other, "Welririx.WorkManagement.WorkOrderFailure", "of the other", "VARCHAR").Add(true));
@@ -433,10 +577,7 @@
 		public void FillFromThenAddStoresTheActivityAndTheDetails()
 		{
 			StandardWorkOrder other = NewTemplate("Other");
-			StandardWorkOrderActivity link = New<StandardWorkOrderActivity>("StandardWorkOrderActivity");
-			link.StandardWorkOrder = other;
-			link.Activity = NewActivity("OTHER");
-			Ok(link.Add());
+			AddLink(other, NewActivity("OTHER"));
 			WorkOrder workOrder = New<WorkOrder>("WorkOrder");
 			workOrder.Activity = NewActivity("SWEEP");
 			// The order is stored and then reloaded, so FillFrom reads a loaded order.
@@ -456,7 +597,38 @@
 			Assert.Equal("SWEEP", Assert.Single(loaded.Activities.Cast<IStandardWorkOrderActivity>()).Activity.ActivityCode);
 			Assert.Equal("SWEEP", loaded.StandardWorkOrderDetails.Cast<IStandardWorkOrderDetail>().Single(d => d.PropertyName == "ActivityDefinition.ActivityCode").PropertyValue);
 			// The other template still lists only its own activity.
-			Assert.Single(Load(other.StandardWorkOrderKey).Activities.Cast<IStandardWorkOrderActivity>());
+			Assert.Equal(new[] { "OTHER" }, ActivityCodes(Load(other.StandardWorkOrderKey)));
+		}
+
+		[Fact]
+		public void FillFromTwoWorkOrdersKeepsTheirTemplatesApart()
+		{
+			string[] codes = { "SWEEP", "MOW" };
+			StandardWorkOrder[] templates = new StandardWorkOrder[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				WorkOrder workOrder = New<WorkOrder>("WorkOrder");
+				workOrder.Activity = NewActivity(codes[i]);
+				workOrder.Comments = "Seen for " + codes[i];
+				Ok(workOrder.ValidateAndAdd());
+				WorkOrder stored = New<WorkOrder>("WorkOrder");
+				stored.WorkOrderNumber = workOrder.WorkOrderNumber;
+				Ok(stored.LoadByKey());
+
+				templates[i] = New<StandardWorkOrder>("StandardWorkOrder");
+				templates[i].Name = "From " + codes[i];
+				Ok(templates[i].FillFrom(stored));
+				Ok(templates[i].Add());
+			}
+
+			// Checked only after both are stored, so the first would show what the second did to it.
+			for (int i = 0; i < codes.Length; i++)
+			{
+				StandardWorkOrder loaded = Load(templates[i].StandardWorkOrderKey);
+				Assert.Equal("Seen for " + codes[i], loaded.Comments);
+				Assert.Equal(new[] { codes[i] }, ActivityCodes(loaded));
+				Assert.Equal(codes[i], loaded.StandardWorkOrderDetails.Cast<IStandardWorkOrderDetail>().Single(d => d.PropertyName == "ActivityDefinition.ActivityCode").PropertyValue);
+			}
 		}
 	}
 }
